The cover-depth check only looks at the first part of each pipe and reports the first vertex that falls under the typed depth. A pipe whose shallow spot lies in a later part is never flagged. A flagged pipe shows whatever vertex happened to come first, not its worst point, so the grid and the exported sheet understate how shallow a pipe really is. The check should examine every vertex of every part and report each pipe's shallowest cover whenever that value is under the limit. Pipe mode and layer mode should judge features identically.

Today buttonX9_Click holds the cover check twice, once for pipe mode and once for layer mode. The two bodies are near copies. Each one reads the identifier, casts the geometry to GSOGeoPolyline3D and the style to GSOPipeLineStyle3D, and then walks only pLine[0]. At each vertex it compares Math.Abs(pnts[j].Z + pStyle.Radius) with the typed depth and breaks out on the first vertex under it. That causes two faults. Any part after the first is ignored, so a multi-part pipe whose shallow stretch is in part 1 or later is never flagged. And the first flagged vertex stops the walk, so the value written to cell 2 is the first vertex under the limit, not the smallest cover on the pipe.

Take a pipe of radius 0.3 whose first part has vertices at Z -1.8 and Z -1.7, giving covers 1.50 and 1.40, and whose second part has a vertex at Z -0.9, giving 0.60. With a limit of 1.0 the current lines give no row, because neither vertex of part 0 is under 1.0 and part 1 is never read. The new check gives one row with "0.60".

Now a single-part pipe with covers 0.95 and then 0.40 under the same limit. Today it gets a row showing "0.95", because the loop breaks on the first vertex under 1.0. The new check shows "0.40", the shallowest point. That is the number someone acting on a cover problem needs.

Because the two mode bodies are copies, fixing only one would make the modes disagree on the same pipe. I am therefore moving the per-feature work into one private method, CheckFeatureCoverDepth. It takes the feature, the caption for column 0 and the parsed limit. Pipe mode calls it with feature.Dataset.Caption and layer mode with layer.Caption, exactly the captions each body writes today. The loops in buttonX9_Click shrink to a Tag read or an array walk plus that call. The early return on an unknown layer stays where it is.

Inside the method, the order of work matches today's bodies. The identifier comes first: the featureIDFieldName value when isFeatureContainsBianhao accepts the feature, otherwise the feature name. The geometry and style casts come next. I keep this order on purpose. Today the identifier is read before the casts, so any failure in GetValue for a non-pipe feature surfaces the same way afterwards. A feature that is not a polyline, or has no pipe line style, produces no row, as the current continue statements do.

The vertex walk covers every part from 0 to PartCount - 1 and every vertex within each part, and keeps the smallest |Z + Radius| it sees. A flag records whether any vertex was seen at all. A polyline with no parts, or with only empty parts, gives no row, just as today's PartCount > 0 guard and empty inner loop gave none. Only after the walk is the minimum compared with the limit. The comparison stays strict, minCover < limit expressed as returning when minCover >= limit, so a pipe whose shallowest point equals the typed depth is still not flagged. That matches the current < test.

When a pipe is flagged, the row is built as it is today. The feature is highlighted, the row's Tag holds the feature so dataGridViewX7_MouseDoubleClick can still fly to it, and the three cells are the caption, the identifier and the cover formatted with "0.00". Each pipe still gets at most one row, and rows still appear in the order the features are walked. The only caller-visible difference is which pipes appear and which number cell 2 carries. That carries through to the export from buttonX10_Click, which reads the same grid.

The limit passed in is the variable a that double.TryParse already filled from textBoxX3. The current lines call Convert.ToDouble(textBoxX3.Text.Trim()) again for every vertex. That parses the same text under the same culture, so it yields the same number, but it repeats the work inside the innermost loop. Passing a keeps the threshold fixed for the whole run and spares the helper any dependence on the text box.

One alternative the code hints at is to keep the first-vertex break and merely loop over all parts. That would fix the missed-part case but still report an arbitrary vertex, and a pipe flagged early in part 0 would never show a shallower value further on. Another is to emit one row per offending vertex. But the grid is laid out as one row per pipe, the double-click flies to the pipe rather than to a vertex, and the current comment states at most one row per pipe. A minimum per pipe keeps that shape while making the number meaningful.

I also considered adding a column for the limit or the vertex position. The grid's columns come from elsewhere in the form, though, and the export writes whatever columns exist. Keeping three cells avoids touching that layout and any sheet a user already reads.

Edge cases I am checking. A negative limit flags nothing, as before, because an absolute value is never below it. A pipe whose Z values sit above zero still yields |Z + Radius| as today, so the formula is unchanged. Highlight clearing, the layerTemp reset and the grid clear at the start of buttonX9_Click stay ahead of the loops. The "all pipes meet the standard" message still depends only on dataGridViewX7 being empty afterwards.

Comments have to follow the behaviour. The file's header currently says the cover-depth check flags pipes whose first vertices come within a typed depth, which stops being true, so I am rewording it to describe the shallowest vertex on any part. The layer-mode comment inside buttonX9_Click speaks of a first-part vertex test, so it now refers to the shared check instead. The explanatory comments on the identifier and on the cover formula move into the helper with its code, and the worked example of Z -1.2 with radius 0.3 giving 0.90 stays valid.

A test should pin down four cases. A two-part pipe whose only shallow vertex is in the second part must give one row whose cell 2 holds that vertex's cover. A single-part pipe with several vertices under the limit must give one row showing the smallest of them, not the first. A pipe whose minimum equals the limit exactly must give no row. And pipe mode and layer mode run over the same features must produce identical cells 1 and 2. Beyond that, a non-pipe feature in a layer should still be skipped without a row, and the row's Tag should still be the feature itself.

@@ -3,7 +3,8 @@
  * can double-click to fly to a hit or export to a tab-separated .xls file. The horizontal check
  * buffers a selected pipe and lists pipes from other layers that the buffer finds. The collision
  * check hands each selected pipe to VerticalDistanceAnalysis. The cover-depth check flags pipes
- * whose first vertices come within a typed depth. The horizontal and collision checks share the
+ * whose shallowest vertex on any part comes within a typed depth and shows that shallowest
+ * cover. The horizontal and collision checks share the
  * per-layer dictionaries featCount and featLenth, the temporary layer layerTemp and the flag
  * selectState, and buttonX5_Click clears that state before a run and builds the listBox2 summary
  * after it. Cancel buttons reset each panel, and a few handlers toggle globe overlays or rebuild
@@ -411,55 +412,14 @@
                         GSOFeature feature = dataGridViewX6.Rows[i].Tag as GSOFeature;
                         if (feature != null)
                         {
-                            // The reported identifier is the value of featureIDFieldName when
-                            // isFeatureContainsBianhao accepts the feature, otherwise the feature
-                            // name.
-                            string bianhao = "";
-                            if (isFeatureContainsBianhao(feature))
-                            {
-                                bianhao = feature.GetValue(featureIDFieldName).ToString();
-                            }
-                            else
-                            {
-                                bianhao = feature.Name;
-                            }
-                            GSOGeoPolyline3D pLine = feature.Geometry as GSOGeoPolyline3D;
-                            if (pLine == null)
-                                continue;
-                            GSOPipeLineStyle3D pStyle = pLine.Style as GSOPipeLineStyle3D;
-                            if (pStyle == null)
-                                continue;
-                            // Only the first part of the polyline is examined, and a polyline with
-                            // no parts gives no row.
-                            if (pLine.PartCount > 0)
-                            {
-                                GSOPoint3ds pnts = pLine[0];
-                                for (int j = 0; j < pnts.Count; j++)
-                                {
-                                    // The cover value is |Z + Radius| at each vertex, so Z -1.2
-                                    // with radius 0.3 gives 0.90, and with a threshold of 1.0 that
-                                    // pipe is flagged with "0.90".
-                                    if (Math.Abs(pnts[j].Z + pStyle.Radius) < Convert.ToDouble(textBoxX3.Text.Trim()))//判断覆土深度是否在设定值以内
-                                    {
-                                        feature.HighLight = true;
-                                        int index = dataGridViewX7.Rows.Add();
-                                        dataGridViewX7.Rows[index].Tag = feature;
-                                        dataGridViewX7.Rows[index].Cells[0].Value = feature.Dataset.Caption;
-                                        dataGridViewX7.Rows[index].Cells[1].Value = bianhao;
-                                        dataGridViewX7.Rows[index].Cells[2].Value = Math.Abs(pnts[j].Z + pStyle.Radius).ToString("0.00");
-                                        // Stopping at the first vertex under the threshold gives
-                                        // each pipe at most one row, showing that vertex's value.
-                                        break;
-                                    }
-                                }
-                            }
+                            CheckFeatureCoverDepth(feature, feature.Dataset.Caption, a);
                         }
                     }
                 }
                 else if (checkBoxX6.Checked)
                 {
                     // Layer mode takes every feature of the comboBoxEx3 layer and applies the same
-                    // identifier and first-part vertex test as pipe mode.
+                    // per-pipe cover check as pipe mode.
                     GSOLayer layer = globeControl1.Globe.Layers.GetLayerByCaption(comboBoxEx3.SelectedItem.ToString());
                     if (layer == null)
                         return;
@@ -468,38 +428,7 @@
                     GSOFeatures _features = lyr.GetAllFeatures();
                     for (int i = 0; i < _features.Length; i++)
                     {
-                        string bianhao = "";
-                        if (isFeatureContainsBianhao(_features[i]))
-                        {
-                            bianhao = _features[i].GetValue(featureIDFieldName).ToString();
-                        }
-                        else
-                        {
-                            bianhao = _features[i].Name;
-                        }
-                        GSOGeoPolyline3D pLine = _features[i].Geometry as GSOGeoPolyline3D;
-                        if (pLine == null)
-                            continue;
-                        GSOPipeLineStyle3D pStyle = pLine.Style as GSOPipeLineStyle3D;
-                        if (pStyle == null)
-                            continue;
-                        if (pLine.PartCount > 0)
-                        {
-                            GSOPoint3ds pnts = pLine[0];
-                            for (int j = 0; j < pnts.Count; j++)
-                            {
-                                if (Math.Abs(pnts[j].Z + pStyle.Radius) < Convert.ToDouble(textBoxX3.Text.Trim()))//判断覆土深度是否在设定值以内
-                                {
-                                    _features[i].HighLight = true;
-                                    int index = dataGridViewX7.Rows.Add();
-                                    dataGridViewX7.Rows[index].Tag = _features[i];
-                                    dataGridViewX7.Rows[index].Cells[0].Value = layer.Caption;
-                                    dataGridViewX7.Rows[index].Cells[1].Value = bianhao;
-                                    dataGridViewX7.Rows[index].Cells[2].Value = Math.Abs(pnts[j].Z + pStyle.Radius).ToString("0.00");
-                                    break;
-                                }
-                            }
-                        }
+                        CheckFeatureCoverDepth(_features[i], layer.Caption, a);
                     }
                 }
                 // The message appears only when no pipe was flagged.
@@ -514,6 +443,57 @@
                 MessageBox.Show("请选中要进行覆土分析的管线！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// 覆土深度检查：取管线所有节点中的最小覆土值，小于设定值时写入结果表
+        /// </summary>
+        private void CheckFeatureCoverDepth(GSOFeature feature, string layerCaption, double coverLimit)
+        {
+            // The reported identifier is the value of featureIDFieldName when
+            // isFeatureContainsBianhao accepts the feature, otherwise the feature name.
+            string bianhao = "";
+            if (isFeatureContainsBianhao(feature))
+            {
+                bianhao = feature.GetValue(featureIDFieldName).ToString();
+            }
+            else
+            {
+                bianhao = feature.Name;
+            }
+            GSOGeoPolyline3D pLine = feature.Geometry as GSOGeoPolyline3D;
+            if (pLine == null)
+                return;
+            GSOPipeLineStyle3D pStyle = pLine.Style as GSOPipeLineStyle3D;
+            if (pStyle == null)
+                return;
+            // The cover value is |Z + Radius| at each vertex, so Z -1.2 with radius 0.3 gives
+            // 0.90. Every vertex of every part is examined and the smallest value is kept, so a
+            // pipe is judged and reported by its shallowest point.
+            bool hasVertex = false;
+            double minCover = double.MaxValue;
+            for (int p = 0; p < pLine.PartCount; p++)
+            {
+                GSOPoint3ds pnts = pLine[p];
+                for (int j = 0; j < pnts.Count; j++)
+                {
+                    double cover = Math.Abs(pnts[j].Z + pStyle.Radius);
+                    if (cover < minCover)
+                    {
+                        minCover = cover;
+                    }
+                    hasVertex = true;
+                }
+            }
+            // A pipe with no vertices, or whose shallowest point is not under the limit, gives no
+            // row, and a flagged pipe gets exactly one row showing its smallest cover.
+            if (!hasVertex || minCover >= coverLimit)//判断覆土深度是否在设定值以内
+                return;
+            feature.HighLight = true;
+            int index = dataGridViewX7.Rows.Add();
+            dataGridViewX7.Rows[index].Tag = feature;
+            dataGridViewX7.Rows[index].Cells[0].Value = layerCaption;
+            dataGridViewX7.Rows[index].Cells[1].Value = bianhao;
+            dataGridViewX7.Rows[index].Cells[2].Value = minCover.ToString("0.00");
         }
         /// <summary>
         /// Uses the same half-length flight as dataGridViewX9_MouseDoubleClick for the cover
